A menu entry's HasSubMenu only announces a change when a different MenuItems list is assigned. If the list is an observable collection and children are added or removed later, HasSubMenu can change value without anyone being told. A bound expander arrow or submenu indicator then shows a stale state until the whole list is swapped. Entries should follow live changes in an observable child list and announce HasSubMenu whenever it actually flips. Plain lists should behave as they do today, and replacing a list should stop the entry from following the old one.

Every settable property on MenuItem follows the same rule: it compares the new value with its backing field and raises FirePropertyChanged only on a real change. HasSubMenu breaks that rule because it has no setter. It is computed as MenuItems != null && MenuItems.Count > 0. Its only notification is in the MenuItems setter, which raises HasSubMenu and then MenuItems each time a different list reference is stored.

The comment in that setter already admits the gap. Adding or removing items in the current list changes HasSubMenu, and this class says nothing about it. A view bound to HasSubMenu reads the value once per notification. If a menu is built with an empty observable collection and filled later, or emptied when a permission check fails, the indicator stays at whatever it showed when the list was assigned.

Callers today assign the result of OrderBy(...).ToList(). A List<T> raises no change notifications, so nothing can be tracked for them and nothing should change for them. The collections worth following are those that implement INotifyCollectionChanged, such as ObservableCollection<MenuItem> and ReadOnlyObservableCollection<MenuItem>. For those, the entry should subscribe to CollectionChanged and re-evaluate HasSubMenu.

I considered two alternatives. One is to change the property type to an observable collection. That breaks the IList<MenuItem> contract, and callers would have to stop passing a List. The other is to have the entry own an internal list and expose add and remove methods. That is a larger API change and duplicates what observable collections already do. Checking the assigned list at runtime with a pattern match keeps the public surface as it is, keeps every present assignment compiling, and lets callers opt in just by passing an observable collection.

Subscribing to an event creates a reference from the collection back to the entry, so the old list must be detached whenever a new one is stored. The setter will detach from the current _menuItems before overwriting it and attach to the new value afterwards. Both helpers accept null and non-observable lists and quietly do nothing. Assigning null therefore detaches and leaves nothing behind, and moving from an observable list to a plain one unsubscribes cleanly.

I want notifications from collection changes to fire only when HasSubMenu actually changes, in keeping with the other properties. Adding a fourth child to a list that already has three should not raise HasSubMenu. To do that I keep a private _hasSubMenu field that holds the last value announced. The collection handler compares the freshly computed HasSubMenu with that field and fires only on a difference. The setter also refreshes the field whenever it stores a new list, so later comparisons start from the right baseline.

The setter itself keeps its present behaviour. It still raises HasSubMenu and then MenuItems, in that order, on every reference change, even when HasSubMenu keeps its value. I am not tightening that. Code bound to the setter's notifications today sees exactly the same sequence, and only the new path through collection changes applies the flip-only rule.

The handler ignores the action type on the event args. Add, Remove, Replace, Move and Reset all reduce to the same question: is Count now above zero? Reading Count inside the handler is safe because the observable collections raise CollectionChanged after they have changed. Clear on ObservableCollection raises Reset with Count already at 0, so HasSubMenu correctly drops to false. Move and Replace never change the count, so they never notify.

As a safety net, the handler also compares the sender with the current _menuItems by reference and ignores the event if they differ. Detaching should already rule that out. But a collection raising an event while the setter is running, or a wrapper forwarding events under a different sender, should never make this entry announce a value computed from a list it no longer holds. ObservableCollection and ReadOnlyObservableCollection both raise with themselves as sender, so the check does not block the normal case.

Here is an example. An entry gets an empty ObservableCollection<MenuItem>. Both today and afterwards, the setter raises HasSubMenu (false) and MenuItems. Then a child is added. Today nothing is raised, and a binding keeps showing false while the getter returns true. With the change, the handler sees true against a stored false, stores true and raises HasSubMenu once. Adding a second child raises nothing, because the value is still true. Calling Clear raises HasSubMenu once more as it returns to false.

A second example covers plain lists. An entry gets new List<MenuItem> { child }. The setter raises HasSubMenu and MenuItems as it does now. No subscription is made, and a later Add on that list raises nothing, which is the same as today. That is the documented limit, and the setter comment will say so instead of claiming no collection change is ever followed.

Threading stays as it is for every other setter. The handler runs on whichever thread changes the collection and calls FirePropertyChanged directly. Whatever BaseModel probably does about dispatching for property setters applies equally here. I am not adding marshalling in this class.

Comments must keep up. The header sentence about MenuItems making HasSubMenu true gets a follow-up saying that observable lists are tracked. The setter comment, which now says add and remove go unnoticed, has to be rewritten because it becomes false for observable lists. The summary on HasSubMenu will explain when it is announced. The new field gets a short summary, following the way the class documents _isVisible and _isEnabled. I need a using for System.Collections.Specialized, where INotifyCollectionChanged and NotifyCollectionChangedEventArgs live.

Tests should pin down several cases. Assigning an empty ObservableCollection and then adding one item raises exactly one HasSubMenu notification. A second add raises none. Clear raises one. Move raises none. After the entry's MenuItems is replaced, changes to the old collection raise nothing. Assigning null after an observable list also stops notifications. For a List<T>, add and remove after assignment stay silent, and the setter still raises HasSubMenu before MenuItems on each new reference.

@@ -4,10 +4,13 @@
  * same value again raises nothing. An entry can name a view model type, run an optional async
  * MenuFunction, or hold child entries in MenuItems, which makes HasSubMenu true. Visibility,
  * enabled, loading, notification and open state are separate flags. IsVisible and IsEnabled start
- * true, and the other flags start false.
+ * true, and the other flags start false. When MenuItems holds a list that raises collection change
+ * notifications, adding or removing children is followed and HasSubMenu is announced whenever it
+ * flips.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 namespace Fusion.MobileHealthFund.Core.Models
@@ -33,6 +36,11 @@
         private bool _isEnabled = true;
         private string _informationalMessage;
         private bool _isOpen;
+        /// <summary>
+        /// The HasSubMenu value last announced, so changes inside an observed MenuItems list
+        /// notify only when the value actually flips.
+        /// </summary>
+        private bool _hasSubMenu;
 
         public int Order
         {
@@ -87,14 +95,18 @@
             get { return _menuItems; }
             set
             {
-                // Only assigning a different list passes through here. Adding or removing items in
-                // the current list changes HasSubMenu without any notification from this class.
+                // Only assigning a different list passes through here. When the list raises
+                // collection change notifications, adding or removing items is followed as well and
+                // HasSubMenu is announced when it flips; a plain list is not observed.
                 if (Equals(_menuItems, value))
                 {
                     return;
                 }
 
+                DetachMenuItems(_menuItems);
                 _menuItems = value;
+                AttachMenuItems(_menuItems);
+                _hasSubMenu = HasSubMenu;
                 // HasSubMenu has no setter and is computed from MenuItems, so its change is
                 // announced here next to MenuItems.
                 FirePropertyChanged(MemberName.HasSubMenu);
@@ -155,7 +167,8 @@
 
         /// <summary>
         /// True only for a non-null list with at least one item; an empty list counts as no
-        /// submenu.
+        /// submenu. Announced whenever a different list is assigned, and also when children are
+        /// added to or removed from a list that raises collection change notifications.
         /// </summary>
         public bool HasSubMenu => MenuItems != null && MenuItems.Count > 0;
 
@@ -253,5 +266,48 @@
                 FirePropertyChanged(MemberName.IsOpen);
             }
         }
+
+        /// <summary>
+        /// Starts following the given list when it raises collection change notifications.
+        /// Null and plain lists are left alone.
+        /// </summary>
+        private void AttachMenuItems(IList<MenuItem> menuItems)
+        {
+            if (menuItems is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += OnMenuItemsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following a list that is being replaced, so it no longer keeps this entry alive
+        /// or reaches it with stale changes.
+        /// </summary>
+        private void DetachMenuItems(IList<MenuItem> menuItems)
+        {
+            if (menuItems is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= OnMenuItemsCollectionChanged;
+            }
+        }
+
+        private void OnMenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the list currently held decides HasSubMenu.
+            if (!ReferenceEquals(sender, _menuItems))
+            {
+                return;
+            }
+
+            // Every action, including Reset, is judged by the resulting count alone.
+            var hasSubMenu = HasSubMenu;
+            if (_hasSubMenu == hasSubMenu)
+            {
+                return;
+            }
+
+            _hasSubMenu = hasSubMenu;
+            FirePropertyChanged(MemberName.HasSubMenu);
+        }
     }
 }
